In workbook exercises, nothing outside the webview manager can tell when the learner turns a page or when the last page has been found. A page counter such as "page 3 of 5", or a hint on the last page, would have to poll. Other code should be told when the current page changes, or when the last page becomes known, and should be able to read the last page index.

The last page found in one exercise also carries over to the next one. A longer workbook exercise opened afterwards then stops too early.

Page tracking lives in two private fields. `currentPage` starts at -1. `AttachCallbacksToExercise` resets it to -1, and in the workbook branch it then moves it to 0. `ClickedNext` and `ClickedBack` step it up or down, and each time they call `ShowComment` and `HideOupsButton`. `totalPages` starts at the sentinel 100000. It is overwritten only in `SetTotalPages`, when the `.pagefin` marker reports "block", and then it holds the index of the last page. `IsLastPage` compares the two fields, so "next" stops once the current page equals the recorded one. Only `CurrentPage` is public, and nothing signals a move, so a page indicator would have to poll.

The carry-over problem follows directly. `AttachCallbacksToExercise` resets `currentPage` but never resets `totalPages`. Take a workbook exercise of five pages, indices 0 to 4. The marker shows at page 4, so `totalPages` becomes 4. The learner quits, and `AskedToQuitWebview` reruns `InitOnReady`. That reaches `AttachCallbacksToExercise` again for the next exercise, but `totalPages` is still 4. In an eight-page exercise, clicking next on page 4 now finds `IsLastPage` true, unless the marker callback has already changed the value, and it will not, because "none" keeps the old one. So the learner is stuck on page 4 of 8. With the fix, the attach step also puts `totalPages` back to the sentinel. `IsLastPage` is then false on page 4 and the page advances to 5.

To keep that sentinel honest, I give it a name, `UNKNOWN_TOTAL_PAGES`, and use it both as the initial value and as the reset value. Beside it I add a public read-only `LastPage`. It returns -1 while the sentinel is in place and the recorded index otherwise. Exposing -1 rather than 100000 means a listener never mistakes the placeholder for a real page count. The value is zero-based, like `CurrentPage`, so "page 3 of 5" is `CurrentPage + 1` of `LastPage + 1`.

For the notification, I considered raising something with only the page number from `ClickedNext` and `ClickedBack`. That misses a case. `ClickedNext` asks the browser for the marker through `ExecuteJS` and checks `IsLastPage` right after. The answer probably arrives through the `SetTotalPages` callback, possibly later than the page move. So the last page can become known while the current page does not change. I therefore add one parameterless event, `PageInfoChanged`. Listeners read `CurrentPage` and `LastPage` when it fires. It is raised by the workbook branch of `AttachCallbacksToExercise` once page 0 is shown, by each successful step in `ClickedNext` and `ClickedBack`, and by `SetTotalPages` when the recorded value actually changes. A private `NotifyPageInfoChanged` helper copies the delegate before the null check, in the style of Unity code that does not rely on newer operators.

In `SetTotalPages`, the condition becomes "block and different from the current record". The stored value is the same as before in every case: "block" still records `currentPage`, and anything else still leaves it. Only the extra notification is gated, so repeated "block" answers on the same page stay silent. The existing comment there stays true.

Callers keep working. `CurrentPage` is untouched, and `CommentBox` still indexes the comments list with it. `GoBack`, `OpenPage` and `RemoveItemFromLocalSave` are unchanged. `InitOnReady` is passed to `WhenReady` as before. The method list built by reflection for JS callbacks gains `get_LastPage`, shaped like the existing `get_CurrentPage`, plus the event accessors, which take a delegate. Neither probably matches a JS callback signature, but the parser's filter still has to be checked.

There are edge cases. In the Exercises section, `AttachCallbacksToExercise` still resets both fields but never reaches the workbook branch, so no event fires there. That is intended, since page numbers mean nothing outside workbooks. Reset and erase rerun the same method, so after a reset the last page is forgotten too and is found again from the marker. The attach comment gains a clause saying so. `ClickedBack` on page 0 and a blocked `ClickedNext` do not move, so they do not notify either.

A test should open a workbook exercise and record the marker at page 4. It should then attach a second exercise and check that `LastPage` reads -1 and that next from page 4 reaches 5. It should also count notifications: one on attach, one per real step, none for blocked steps, and exactly one when "block" first arrives.

@@ -37,7 +37,11 @@
 	/// </summary>
 	bool hasBeenInitialized;
 	PritaDex.DesktopSaver desktopSaver;
-	private int totalPages = 100000;
+	/// <summary>
+	/// Value of totalPages while the end marker of the current exercise has not been seen yet.
+	/// </summary>
+	private const int UNKNOWN_TOTAL_PAGES = 100000;
+	private int totalPages = UNKNOWN_TOTAL_PAGES;
 	private int currentPage = -1;
 	private string js_documentTitle = "document.title";
 	private string js_getPrintText = "document.getElementById('print').outerHTML";
@@ -49,8 +53,20 @@
 
 	public CommentBox commentBox;
 
+	/// <summary>
+	/// Raised in workbook exercises when the current page changes or the last page becomes known,
+	/// so page indicators can follow CurrentPage and LastPage.
+	/// </summary>
+	public event Action PageInfoChanged;
+
 	public int CurrentPage {
 		get { return currentPage; }
+	}
+	/// <summary>
+	/// Zero-based index of the last page once the end marker has been seen, or -1 while unknown.
+	/// </summary>
+	public int LastPage {
+		get { return totalPages == UNKNOWN_TOTAL_PAGES ? -1 : totalPages; }
 	}
 	public string CurrentURL {
 		// Turns backslashes into slashes, so C:\ex\p.html becomes C:/ex/p.html.
@@ -133,8 +149,10 @@
 	}
 	public void AttachCallbacksToExercise ()
 	{
-		// Reset and erase rerun this method, so each one restarts page counting from -1.
+		// Reset and erase rerun this method, so each one restarts page counting from -1 and
+		// forgets the last page, which a different exercise may not share.
 		currentPage = -1;
+		totalPages = UNKNOWN_TOTAL_PAGES;
 		m_browser.AttachCallbackToButton (AskedToQuitWebview, JS_BUTTON_QUIT);
 		m_browser.AttachCallbackToButtonInIndex (WriteHTMLFile, JS_BUTTON_PRINT, js_getPrintText);
 		m_browser.AttachCallbackToButton (AttachCallbacksToExercise, JS_BUTTON_RESET, JS_BUTTON_ERASE_ANSWERS);
@@ -151,6 +169,7 @@
 			// Moves the page from -1 to 0, so ShowComment targets the first page.
 			currentPage++;
 			ShowComment ();
+			NotifyPageInfoChanged ();
 
 		}
 	}
@@ -227,6 +246,7 @@
 			currentPage += 1;
 			ShowComment ();
 			HideOupsButton ();
+			NotifyPageInfoChanged ();
 		}
 	}
 	public void ClickedBack ()
@@ -237,6 +257,7 @@
 			currentPage -= 1;
 			ShowComment ();
 			HideOupsButton ();
+			NotifyPageInfoChanged ();
 		}
 	}
 
@@ -257,14 +278,23 @@
 	public void SetTotalPages (string displayStatus)
 	{
 		// Other values, such as "none", keep totalPages at its previous value.
-		if (displayStatus == "block") {
+		if (displayStatus == "block" && totalPages != currentPage) {
 			totalPages = currentPage;
+			NotifyPageInfoChanged ();
 		}
 	}
 
 	bool IsLastPage ()
 	{
 		return currentPage == totalPages;
+	}
+
+	void NotifyPageInfoChanged ()
+	{
+		Action handler = PageInfoChanged;
+		if (handler != null) {
+			handler ();
+		}
 	}
 	public void GetClassMethodNames (Type type)
 	{
